BootScene.Build sets up the whole boot scene in one long method: the screens, the standard dialog, the match and rewards screens, the level, the resources and the connection. Only the menus are a step of their own. The order matters, because the state machine's Awake starts the boot and so has to come last, but that order can only be found by reading every detail. Restructure it so that Build reads as a short outline of the scene in order, with each part's details kept apart. The scene built, its order and the way callers start it must stay exactly the same.

Build does two jobs at once today. It decides the order in which the parts of the boot scene come into being, and it spells out every detail of each part. The release flag, the screens under UI Root, the standard dialog, the match's item bar and minimap, the ratings in the rewards, the level, the resource collection, the connection and the state machine all sit in one body. The only part that is already handed off is the menus, through BuildMenus(uiRoot), and that call stands between the resources and the connection where it is easy to miss.

The order is what a maintainer most needs to see. The state machine's object is made last and StateMachine is added to it after SettingsController; as its Awake starts the boot, anything added after it would arrive too late for whatever the boot looks up. In the present lines nothing at that spot says so. Someone adding a new object would naturally append it to the end of the method, which is precisely the wrong place.

There is a second dependency, inside the UI part. The screens come from a loop that names each object after its type, and the match part then takes uiRoot.Find("UIMap").gameObject. If the match part were moved ahead of the loop, Find would come back with null and the .gameObject access would throw. The rewards part relies on the loop in the same way, through its own lookup under uiRoot. Neither dependency is obvious while the pieces run into each other.

I want Build to become the outline: set the flag, make UI Root, then one call per part, then the connection and the state machine. BuildMenus already sets this pattern, taking the root transform and filling in its part, so the other UI parts follow it with a Transform uiRoot parameter. The level and the resource collection make their own root objects and use nothing from UI Root, so BuildLevelObject and BuildResourceCollection take no parameters. The signatures then say which parts depend on the UI.

An alternative is to keep the single method and add regions or heavier comments. That would label the parts, but every local would stay in scope for the whole method, and the order would still be spread over all of it. Another is a table of named steps run in a loop, but that hides the fixed order behind data and gains nothing for a sequence that never varies. Plain private methods are enough, and they match what is already there.

I leave the connection and the state machine in Build and do not give them methods. They are a handful of lines, and their position is the point of the outline. Before the state machine goes a short comment saying that it comes last because its Awake starts the boot. The existing remark about the MultiplayerCarrier making itself known in Start moves along with its line, since it is still true there.

The details themselves stay as they are. Each group of statements keeps its internal order, and the calls in Build follow the order in which the groups run now: screens, dialog, match, rewards, level, resources, menus, connection, state machine. The remarks that opened the dialog, match and rewards groups become the summaries of their methods, because they describe the whole of each part. The remark about the move controllers concerns the first statements of the level part only, so it stays inside that method.

Two inputs show that nothing observable shifts. With RELEASE_VERSION set to 0, the comparison with "0" gives false, and isReleaseVersion is false before the first scene object exists; with the variable unset, the value is null, the comparison is true and the flag is true. Both hold now and both hold afterwards, because that line stays first in Build. For the objects, the sequence is UI Root and its children first, then the level, then ResourceCollection, then whatever the menus add, then MultiplayerCarrier, then StateMachine, in both versions.

The locals need a check, since splitting a method breaks any variable shared across the split. Only uiRoot crosses the new boundaries, and it is passed on. The variables resources and level are each made and used within one part, and stateMachine stays in Build. The type of uiRoot is a Transform, because it is taken from the .transform of the new object, so the new parameters fit without any conversion.

The class is partial, and BuildMenus is probably defined in another part of it. The new method names must therefore not clash with a member of the same signature there, which still has to be checked when compiling. I choose fairly specific names such as BuildStandardDialog and BuildScreenObjects to make that unlikely. All of them are private, so the public surface stays at Build() with no arguments. Both the player's Program and the test fixtures call exactly that, and neither needs to change.

As behaviour is meant to be identical, a test should pin the order and not the new methods. After Build, the root objects should be found under their present names, the UIMap screen should exist and be inactive with its item slots filled, the dialog's window should be inactive, and the StateMachine should come after the MultiplayerCarrier. Since the fixtures already go through Build, any existing tests that rely on them probably exercise each part as well, and a part left out of the outline would most likely show up there.

@@ -26,6 +26,29 @@
             // The build's inspector value isReleaseVersion: the setting RELEASE_VERSION=0 makes a developer build.
             ActionManager.Instance.isReleaseVersion = System.Environment.GetEnvironmentVariable("RELEASE_VERSION") != "0";
             var uiRoot = EngineLoop.SceneObject("UI Root").transform;
+            // The screens come first: the later steps look them up by name.
+            BuildScreenObjects(uiRoot);
+            BuildStandardDialog(uiRoot);
+            BuildMatchScreen(uiRoot);
+            BuildRewardsScreen(uiRoot);
+            BuildLevelObject();
+            BuildResourceCollection();
+            BuildMenus(uiRoot);
+
+            // The match's connection (online or offline, by the settings); it makes itself known in Start.
+            EngineLoop.SceneObject("MultiplayerCarrier").AddComponent<MultiplayerCarrier>();
+
+            // Always last: StateMachine's Awake starts the boot, so the rest of the scene must stand by then.
+            var stateMachine = EngineLoop.SceneObject("StateMachine");
+            stateMachine.AddComponent<SettingsController>();
+            stateMachine.AddComponent<StateMachine>();
+        }
+
+        /// <summary>
+        /// An inactive child of /UI Root for each screen and popup behaviour, named after its type.
+        /// </summary>
+        private static void BuildScreenObjects(Transform uiRoot)
+        {
             var screens = typeof(StateMachine).Assembly.GetTypes()
                 .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract
                             && (typeof(IUIRootNode).IsAssignableFrom(t) || typeof(IUIPopUpWindow).IsAssignableFrom(t)))
@@ -38,8 +61,13 @@
                 if (settings != null)
                     settings.popupWindow.objDeactivateOnHide = screen;
             }
+        }
 
-            // The standard dialog's window holds its widgets; it is open while that window is active.
+        /// <summary>
+        /// The standard dialog's window holds its widgets; it is open while that window is active.
+        /// </summary>
+        private static void BuildStandardDialog(Transform uiRoot)
+        {
             var dialogs = EngineLoop.SceneObject("Dialogs", uiRoot);
             dialogs.AddComponent<UIDialogs>();
             var dialog = dialogs.AddComponent<UIDialogs_Standart>();
@@ -48,10 +76,15 @@
                 part.transform.SetParent(window.transform, false);
             dialog.popupWindow.objDeactivateOnHide = window;
             window.SetActive(false);
+        }
 
-            // The match's item bar holds an anchor for each of a player's (at most four) item slots; the
-            // minimap shows notifications in rows (an arrow, and a text with its icon), in a colour and
-            // with an icon for each kind of event.
+        /// <summary>
+        /// The match's item bar holds an anchor for each of a player's (at most four) item slots; the
+        /// minimap shows notifications in rows (an arrow, and a text with its icon), in a colour and
+        /// with an icon for each kind of event.
+        /// </summary>
+        private static void BuildMatchScreen(Transform uiRoot)
+        {
             var map = uiRoot.Find("UIMap").gameObject;
             var items = map.AddComponent<UIMapBottomLine>().Items;
             items.slots = Enumerable.Range(0, 4).Select(i => EngineLoop.SceneObject("slot" + i, items.transform)).ToArray();
@@ -63,12 +96,23 @@
                 minimap.colors.Add(Color.white);
                 minimap.icons.Add(new Sprite());
             }
+        }
 
-            // Of the rewards' two rating elements, the maniac's is marked so (a private setting the scene file holds).
+        /// <summary>
+        /// Of the rewards' two rating elements, the maniac's is marked so (a private setting the scene file holds).
+        /// </summary>
+        private static void BuildRewardsScreen(Transform uiRoot)
+        {
             const BindingFlags serialized = BindingFlags.Instance | BindingFlags.NonPublic;
             var maniacRating = typeof(UIRewards).GetField("maniakRang", serialized).GetValue(uiRoot.Find("UIRewards").GetComponent<UIRewards>());
             typeof(UIRewardsRangElement).GetField("isManiak", serialized).SetValue(maniacRating, true);
+        }
 
+        /// <summary>
+        /// /Map with the level's behaviour, less what the match itself makes or sets.
+        /// </summary>
+        private static void BuildLevelObject()
+        {
             // The player's and the maniac's move controllers are made with the match's level, not held by the scene;
             // nor is the one that the camera shows, which the match sets (CameraController.ShowPlayer).
             var level = EngineLoop.SceneObject("Map").AddComponent<LevelController>();
@@ -80,7 +124,13 @@
             var drop = EngineLoop.SceneObject("drop", level.levelData.transform);
             drop.SetActive(false);
             level.levelData.drop = drop.AddComponent<DropView>();
+        }
 
+        /// <summary>
+        /// /ResourceCollection with the main collection and the description behaviours.
+        /// </summary>
+        private static void BuildResourceCollection()
+        {
             var resources = EngineLoop.SceneObject("ResourceCollection");
             var collection = resources.AddComponent<MainResourcesCollection>();
             // A locked character's frame shows a default avatar (art that the scene holds: one blank each).
@@ -88,15 +138,6 @@
             collection.defaultManiaksAvatars.Add(new Sprite());
             resources.AddComponent<CharcaterDescription>();
             resources.AddComponent<AttributionDescription>();
-
-            BuildMenus(uiRoot);
-
-            // The match's connection (online or offline, by the settings); it makes itself known in Start.
-            EngineLoop.SceneObject("MultiplayerCarrier").AddComponent<MultiplayerCarrier>();
-
-            var stateMachine = EngineLoop.SceneObject("StateMachine");
-            stateMachine.AddComponent<SettingsController>();
-            stateMachine.AddComponent<StateMachine>();
         }
     }
 }
